The terraforming condition reads its count and its target by different rules. A target stored as a plain integer quest variable is not accepted, though a count stored that way is. A plain count variable holding an integer droppable, or nothing usable, throws. A count found only through the register lookup is never refreshed, so progress goes unseen. Both values should accept the same forms in the same order, plain variable first, with unusable plain contents passed over instead of throwing. Register counts must stay live on every check, while the target stays fixed after initialization.

The condition compares two numbers, and both arrive through quest variable names. What strikes me is that the two names are not treated alike. The count begins with a scan of the raw QuestVariables list and only then goes on to the typed lookups. The target has no such scan, and its own comment says so: it accepts a register variable or a DroppableInteger and nothing else. Whoever writes a quest has to know this asymmetry to get a working node.

The most direct consequence is a target kept as a boxed int in a plain quest variable. That is the simplest way to express a fixed goal, and the count already accepts it. For the target, the first thing tried is a typed lookup for a QuestRegisterVariable, and a boxed int is not one. Depending on how that lookup treats a mismatch, the node probably ends up refusing to initialize; in no case does the target code read the int itself.

The second weakness sits in the count's plain branch. Once a variable of the right name is found, the code checks whether Object is a QuestRegisterVariable and otherwise casts it straight to int. If Object is a DroppableInteger, that cast throws an InvalidCastException, although the comment above lists an integer droppable among the accepted forms. If Object is null, the unboxing throws a NullReferenceException. Because the branch is chosen on the name alone, the typed lookups after it never get a turn.

The third weakness is in CheckCondition. It repeats the plain scan and nothing more, and the comment admits that the count otherwise keeps what Initialize stored. A count that Initialize found through the typed register lookup is therefore frozen. If the register holds 3 at initialization and later climbs to 5 against a target of 5, the present code still compares 3 with 5 and answers Failure. A register is a value meant to move, so this defeats the purpose of the condition.

All three come from one cause: the knowledge of how to turn a variable into an integer is written out inline wherever it is needed, and each copy knows a little less or a little more than the others. I want that knowledge in one place for the plain variable, so Initialize uses it for both values and CheckCondition uses it again. TryReadPlainVariable does the scan by name, recognises a register variable, a DroppableInteger or a boxed int, and returns false for everything else.

Returning false, rather than logging or throwing, is deliberate. During initialization a false answer simply lets the chain continue with the typed register lookup, which is what already happens when no plain variable has the name. During evaluation it lets the code try the register and then fall back on the stored count. A helper that logged would probably repeat the same message on each evaluation of a badly filled variable, and it would also complain in cases where the next lookup is about to succeed.

I considered adding the plain scan to the target as a last resort, after the typed lookups, since that would leave every target accepted today untouched. The drawback is the null branch: a typed lookup that reports success with a null register stops initialization, and a plain int could conceivably land there. Reading the plain variable first avoids that. The price is that a usable plain variable wins if the same name also leads a typed lookup somewhere else, which is the precedence the count has always had.

The opposite collision is handled too. If a plain variable exists under the target's name but holds nothing usable, it is passed over and the typed lookups run as they do now. So introducing the scan does not turn a target that resolves today into a failure merely because of an odd entry in the list. The comment about a found but null register still holds, and I keep it inside the branch it describes.

For the live count I could keep a reference to the register found in Initialize and read its Value later. I prefer looking it up again. Initialize only resolves the count while it is -1, so a node whose count is already filled in would never capture the reference and would stay frozen. A stored reference would also go stale if the register object were replaced. Asking by name each time has neither problem and adds no state to a class that is described by its XML attributes.

The repeated lookup needs one guard. A node may carry its count directly and have no variable name at all, and CheckCondition should not begin passing a null name to the typed lookup, whose handling of it I would have to check. TryReadRegisterVariable therefore returns false for a null or empty name. It also returns false when the lookup misses or yields null, so evaluation never gains a new way to fail; it simply keeps the count it has.

I leave a count that comes from the typed droppable lookup as Initialize stored it. A droppable is probably an amount that was handed out, not a counter that advances, and asking for it on every evaluation might have effects I would need to verify first. A plain variable holding a DroppableInteger is read again, because that read only inspects Object. The target is not touched in CheckCondition at all, so the goal does not shift under a running quest.

Taking values through the new lines: a plain target holding a boxed 5 makes TryReadPlainVariable return true with 5, and a plain count holding 3 gives 3, so the check answers Failure. When the count reaches 5 the inclusive comparison gives Success. A plain count whose Object is a DroppableInteger of value 3 throws in the present code and resolves to 3 in the new. The register that moves from 3 to 5 now gives Failure first and Success afterwards.

Existing use should carry on as before. The tests already initialize this node, expect true, and then expect Failure from one check and Success from a later one with a null game event. Nothing I add looks at the game event, and a count held as a boxed int or a register in a plain variable is still read first and yields the same number. The public properties and their XML names keep their shape, and the new helpers are private.

New tests should pin down the differences. One gives the target as a plain int and expects initialization to succeed with that value. One puts a DroppableInteger in a plain count variable and expects its value. One reaches the count only through the typed register lookup, raises the register between two checks and expects the answer to change. A last one replaces a plain count's contents with something unusable after initialization and expects the stored count to stand, without an exception.

@@ -2,9 +2,10 @@
  * Quest behaviour-tree condition that succeeds once a count reaches a target, with both read from
  * quest variables. The XML attributes "VolcanoformedCount" and "VolcanoformTarget" hold variable
  * names, while the elements of the same property names hold resolved values. In both, -1 means
- * unresolved. Initialize resolves each value once by trying several variable shapes in turn.
- * CheckCondition re-reads only the count on every evaluation, so progress written to the count
- * variable is seen while the target stays fixed from Initialize.
+ * unresolved. Initialize resolves each value once, and both accept the same variable shapes in
+ * the same order: a plain quest variable, a register variable, then an integer droppable.
+ * CheckCondition re-reads only the count on every evaluation, from a plain or a register
+ * variable, so progress written there is seen while the target stays fixed from Initialize.
  */
 using System.Xml.Serialization;
 
@@ -31,19 +32,18 @@
 	public override bool Initialize(QuestBehaviour questBehaviour)
 	{
 		// The count is looked up in order. First comes a quest variable of that name whose Object
-		// is a register variable or a boxed int, then a register variable, then a droppable that
-		// must be a DroppableInteger. The first match wins.
+		// is a register variable, a DroppableInteger or a boxed int, then a register variable, then
+		// a droppable that must be a DroppableInteger. The first match wins.
 		if (this.VolcanoformedCount == -1)
 		{
 			IDroppable element;
 			QuestRegisterVariable registerVelement;
+			int plainCount;
 			// The raw QuestVariables list is scanned by name before the typed lookups, so a plain
-			// variable of that name takes priority.
-			QuestVariable questVelement = questBehaviour.QuestVariables.Find((QuestVariable variable) => variable.Name == this.VolcanoformedCountVarName);
-			if (questVelement != null)
-			{
-				// Object holds a register variable or a boxed int.
-				VolcanoformedCount = (questVelement.Object is QuestRegisterVariable) ? ((QuestRegisterVariable)questVelement.Object).Value : (int)questVelement.Object;
+			// variable of that name takes priority. One without a usable integer is passed over.
+			if (TryReadPlainVariable(questBehaviour, this.VolcanoformedCountVarName, out plainCount))
+			{
+				this.VolcanoformedCount = plainCount;
 			}
 			else if (questBehaviour.TryGetQuestVariableValueByName(this.VolcanoformedCountVarName, out registerVelement))
 			{
@@ -80,16 +80,21 @@
 				return false;
 			}
 		}
-		// The target has no raw QuestVariables scan. It accepts only a register variable or a
-		// DroppableInteger, in that order.
+		// The target is looked up in the same order and accepts the same forms as the count, so a
+		// quest can give it as a plain integer variable too.
 		if (this.VolcanoformTarget == -1)
 		{
 			IDroppable element;
 			QuestRegisterVariable questVelement;
-			// As with the count, a found but null register variable stops initialization rather
-			// than trying the droppable form.
-			if (questBehaviour.TryGetQuestVariableValueByName(this.VolcanoformTargetVarName, out questVelement))
-			{
+			int plainTarget;
+			if (TryReadPlainVariable(questBehaviour, this.VolcanoformTargetVarName, out plainTarget))
+			{
+				this.VolcanoformTarget = plainTarget;
+			}
+			else if (questBehaviour.TryGetQuestVariableValueByName(this.VolcanoformTargetVarName, out questVelement))
+			{
+				// As with the count, a found but null register variable stops initialization rather
+				// than trying the droppable form.
 				if (questVelement == null)
 				{
 					Cyrotor.Diagnostics.LogError("QuestRegisterVariable is null, quest variable (varname: '{0}')", new object[] { this.VolcanoformTargetVarName });
@@ -124,12 +129,14 @@
 
 	public override Cyrotor.Unity.AI.BehaviourTree.State CheckCondition(QuestBehaviour questBehaviour, Cyrotor.Unity.Event.GameEvent gameEvent, params object[] parameters)
 	{
-		// This repeats the first lookup step of Initialize. If no variable has that name, the
-		// count keeps the value Initialize stored.
-		QuestVariable questVelement = questBehaviour.QuestVariables.Find((QuestVariable variable) => variable.Name == this.VolcanoformedCountVarName);
-		if (questVelement != null)
-		{
-			VolcanoformedCount = (questVelement.Object is QuestRegisterVariable) ? ((QuestRegisterVariable)questVelement.Object).Value : (int)questVelement.Object;
+		// This repeats the first two lookup steps of Initialize, so a plain variable and a register
+		// variable both stay live. If neither gives a number, the count keeps the value it last
+		// held, which covers a droppable count and a count that was given directly.
+		int currentCount;
+		if (TryReadPlainVariable(questBehaviour, this.VolcanoformedCountVarName, out currentCount)
+			|| TryReadRegisterVariable(questBehaviour, this.VolcanoformedCountVarName, out currentCount))
+		{
+			this.VolcanoformedCount = currentCount;
 		}
 
 		// The comparison is inclusive. For example, a count of 3 against a target of 5 gives
@@ -140,4 +147,54 @@
 		}
 		return Cyrotor.Unity.AI.BehaviourTree.State.Failure;
 	}
+
+	// Scans the raw QuestVariables list by name and reads the integer its Object holds. Returns
+	// false when no variable has that name or when its Object is none of the supported forms, so
+	// the caller can go on to its next lookup.
+	private static bool TryReadPlainVariable(QuestBehaviour questBehaviour, string varName, out int value)
+	{
+		value = -1;
+		QuestVariable plainVariable = questBehaviour.QuestVariables.Find((QuestVariable variable) => variable.Name == varName);
+		if (plainVariable == null)
+		{
+			return false;
+		}
+
+		var registerVariable = plainVariable.Object as QuestRegisterVariable;
+		if (registerVariable != null)
+		{
+			value = registerVariable.Value;
+			return true;
+		}
+
+		var droppableInteger = plainVariable.Object as DroppableInteger;
+		if (droppableInteger != null)
+		{
+			value = droppableInteger.Value;
+			return true;
+		}
+
+		if (plainVariable.Object is int)
+		{
+			value = (int)plainVariable.Object;
+			return true;
+		}
+		return false;
+	}
+
+	// Reads a register variable through the typed lookup. A count given directly has no variable
+	// name, so an empty name is never looked up.
+	private static bool TryReadRegisterVariable(QuestBehaviour questBehaviour, string varName, out int value)
+	{
+		value = -1;
+		QuestRegisterVariable registerVariable;
+		if (string.IsNullOrEmpty(varName)
+			|| !questBehaviour.TryGetQuestVariableValueByName(varName, out registerVariable)
+			|| registerVariable == null)
+		{
+			return false;
+		}
+		value = registerVariable.Value;
+		return true;
+	}
 }
